An initialization of ZlibStream that does not succeed still changes the object. Asking for an inflater while a deflater is active throws, yet the rejected window size is kept and used by the next initialization. When the engine itself turns the settings down, the unusable engine stays in place, blocks the opposite kind, and its level and window size carry over to later calls.

An initialization that throws or returns nonzero should leave engine, level, window size, totals and checksum as they were, with nothing left to end. Successful initializations must behave as they do today.

The weakness sits in the order of operations. InitializeInflaterWithWindowBits stores windowBits as its very first statement and only afterwards looks at whether Deflater is set. If it is, the method throws, but the field has already taken the new value. SetWindowBitsAndInitialize stores the same value once more before it even gets there, so fixing only the inner method would leave the outer one leaking.

The deflater side has the same shape spread over more methods. InitializeDeflaterWithLevel, InitializeDeflaterWithLevelAndWrap, InitializeDeflaterWithWindowBits and InitializeDeflaterFull each write their arguments into Level, and two of them into WindowBits, and then call InitializeDeflaterCore, which is where the check on Inflater lives. By the time the refusal happens the stored settings already belong to the call that was refused.

The second half of the problem comes after the check. Both paths put a new engine in the field and return whatever its initialization returns. A nonzero result or an exception leaves that engine in Inflater or Deflater. Because the two are exclusive, a half-started engine is enough to make the other kind throw, and the operations that test for null will happily forward to it.

A concrete case: a stream has a deflater running with WindowBits at its default of 15, and someone calls SetWindowBitsAndInitialize(9). Under the present lines WindowBits becomes 9 and then the exception comes. After the deflater is ended, a plain InitializeDeflater reads the stored field and starts with 9, although nobody ever had a successful initialization with that value. Under the new lines the check comes first, the same exception is thrown, and WindowBits is still 15 when InitializeDeflater runs.

A second case: no engine is set, and InitializeDeflaterFull is called with a window size of 99, which the engine probably rejects. Today Deflater then holds the rejected engine and WindowBits holds 99. A following SetWindowBitsAndInitialize(15) throws because Deflater is not null, even though no compression ever started. With the change Deflater goes back to null and WindowBits to 15, so the inflater call gets past the exclusivity check.

The simplest repair would be to move the assignments after the engine's own initialization. I decide against it because the engine receives this stream as an argument, and it may read Level, WindowBits or its own field on the stream while it starts. I have not confirmed that it does, but keeping the fields set during the call preserves exactly what it sees now. So I assign first, as today, and undo on failure.

Undoing needs a record of what was there before, and I want one description of that record and not two lists that can drift apart. A small private struct captures the two engines, Level, WindowBits, TotalIn, TotalOut and Checksum when it is constructed, and writes them back in Restore. Both initialization paths take it right after their exclusivity check, so a refusal has nothing to undo at all.

Totals and checksum belong in it because of reinitialization. Calling an inflater init while an inflater is already active is allowed today and replaces the engine. If the replacement fails, going back to the earlier engine is only useful when the running values match it, and the starting engine probably resets them. Clearing the field instead would be shorter, but it would throw away a working engine because of a bad argument to a later call.

I leave the buffers and Comment out of the record. The arrays and offsets belong to the caller, and starting an engine should have no reason to advance them. Comment is different: an engine may use it to explain why it refused, and rolling it back would hide the one hint the caller has. The comment on the struct says so, since it is the omission a later reader is most likely to question.

The restore runs in a finally block guarded by a flag that only a zero result sets. That covers both ways of failing with one path, and the original exception or return value passes through untouched. Catching and rethrowing would do the same with more code and a chance of disturbing the stack trace. Zero as success is the convention the class already follows, so I do not introduce a new meaning for any code.

Once InitializeDeflaterCore takes the level and window size as parameters, the public variants become single calls that say which values they supply and which they take from the fields. InitializeDeflater passes Level and WindowBits as stored, so it still uses whatever the last successful initialization left, or what a caller assigned directly. Every public signature stays the same, and the exception texts and their trigger conditions are unchanged.

One difference is visible to callers and deliberate. Code that ignores a nonzero result and goes on, or that tidies up by ending the engine after a failed start, finds no engine there if none was set before, and gets the usual not-initialized exception. I think that is the honest answer, because there is nothing to end, but callers that clean up after a failure still have to be checked for it.

There is an edge the change does not reach. Level and WindowBits are public, so a caller can put an unusable value in them directly; a failing InitializeDeflater then restores that same value and fails again next time. That is correct by the rule that a failed call changes nothing, and guessing a better value would override the caller. The file header and the summaries currently say the values are simply stored, so I reword them to say that only a successful initialization keeps them.

Tests should pin the refusal and the failure separately. For the refusal: start a deflater, request an inflater with window size 9, expect the exception, and check that WindowBits and Deflater are unchanged; then the mirror case with Level. For the failure: use settings the engine rejects, accept either a nonzero result or an exception, and check that both engine fields are null and the opposite kind can start. A third test should reinitialize an active engine with rejected settings and check that the same engine instance, totals and checksum are back. A plain success should still show the new Level and WindowBits.

@@ -4,7 +4,9 @@
  * Deflater and Inflater are exclusive, since initializing one throws while the other is set, and
  * the End methods clear their field so the other can be started. Inflate, Deflate and the other
  * operations throw until their engine is initialized. Level and WindowBits, stored by the init
- * methods, persist for later initializations.
+ * methods, persist for later initializations, but only when the initialization that brought them
+ * succeeds. One that throws or returns nonzero leaves the engines, Level, WindowBits, the totals
+ * and the checksum as they were before the call.
  */
 using System;
 using tp = System.IO;
@@ -54,20 +56,37 @@
         return InitializeInflaterWithWindowBits(WindowBits, expectRfc1950Header);
     }
     /// <summary>
-    /// Stores windowBits and always expects the header, unlike InitializeInflaterNoWrap, which lets
-    /// the caller choose.
+    /// Always expects the header, unlike InitializeInflaterNoWrap, which lets the caller choose.
+    /// windowBits is kept for later initializations only when this one succeeds.
     /// </summary>
     public int SetWindowBitsAndInitialize(int windowBits) {
-        WindowBits = windowBits;
         return InitializeInflaterWithWindowBits(windowBits, true);
     }
+    /// <summary>
+    /// Every inflater init variant ends here. It throws while a deflater is set, before anything is
+    /// stored. When the engine refuses the settings, by a nonzero result or by an exception, the
+    /// stream goes back to the state it had before the call, so there is no engine left to end
+    /// unless one was already set.
+    /// </summary>
     public int InitializeInflaterWithWindowBits(int windowBits, bool expectRfc1950Header) {
-        WindowBits = windowBits;
         if (Deflater != null) {
             throw new sprᮡ(pru.DecryptString("絨ꌩ퍢튧蒺哥촧뼯䩫睏舞唙焎̺噞ẼԠ谻魽鏄繓餋蠑", 8));
         }
-        Inflater = new InflateEngine(expectRfc1950Header);
-        return Inflater.ᜀ(this, windowBits);
+        InitializationState before = new InitializationState(this);
+        bool succeeded = false;
+        try {
+            // The fields are set before the engine starts, since it is handed this stream.
+            WindowBits = windowBits;
+            Inflater = new InflateEngine(expectRfc1950Header);
+            int rv = Inflater.ᜀ(this, windowBits);
+            succeeded = rv == 0;
+            return rv;
+        } finally {
+            // Reached with succeeded still false for a nonzero result and for an exception alike.
+            if (!succeeded) {
+                before.Restore();
+            }
+        }
     }
     public int Inflate(FlushType flush) {
         if (Inflater == null) {
@@ -91,37 +110,45 @@
         return Inflater.ᜃ();
     }
     public int InitializeDeflater() {
-        return InitializeDeflaterCore(true);
+        return InitializeDeflaterCore(Level, WindowBits, true);
     }
     public int InitializeDeflaterWithLevel(CompressionLevel level) {
-        Level = level;
-        return InitializeDeflaterCore(true);
+        return InitializeDeflaterCore(level, WindowBits, true);
     }
     public int InitializeDeflaterWithLevelAndWrap(CompressionLevel level, bool wantRfc1950Header) {
-        Level = level;
-        return InitializeDeflaterCore(wantRfc1950Header);
+        return InitializeDeflaterCore(level, WindowBits, wantRfc1950Header);
     }
     public int InitializeDeflaterWithWindowBits(CompressionLevel level, int windowBits) {
-        Level = level;
-        WindowBits = windowBits;
-        return InitializeDeflaterCore(true);
+        return InitializeDeflaterCore(level, windowBits, true);
     }
     public int InitializeDeflaterFull(CompressionLevel level, int windowBits, bool wantRfc1950Header) {
-        Level = level;
-        WindowBits = windowBits;
-        return InitializeDeflaterCore(wantRfc1950Header);
-    }
-    /// <summary>
-    /// Every deflater init variant ends here, using whatever was last stored in Level and
-    /// WindowBits, which default to Default and 15.
-    /// </summary>
-    private int InitializeDeflaterCore(bool wantRfc1950Header) {
+        return InitializeDeflaterCore(level, windowBits, wantRfc1950Header);
+    }
+    /// <summary>
+    /// Every deflater init variant ends here. A variant that lacks a level or a window size passes
+    /// what is stored in Level and WindowBits, which default to Default and 15. It throws while an
+    /// inflater is set, before anything is stored, and a start that the engine refuses is undone in
+    /// the same way as for the inflater.
+    /// </summary>
+    private int InitializeDeflaterCore(CompressionLevel level, int windowBits, bool wantRfc1950Header) {
         if (Inflater != null) {
             throw new sprᮡ(pru.DecryptString("絨ꌩ퍢튧蒺哥촧뼯䩫睏舞唙焎̺噞ẼԠ谻魽鏄繓餋蠑", 15));
         }
-        Deflater = new sprἫ();
-        Deflater.ᜀ(wantRfc1950Header);
-        return Deflater.ᜀ(this, Level, WindowBits, Strategy);
+        InitializationState before = new InitializationState(this);
+        bool succeeded = false;
+        try {
+            Level = level;
+            WindowBits = windowBits;
+            Deflater = new sprἫ();
+            Deflater.ᜀ(wantRfc1950Header);
+            int rv = Deflater.ᜀ(this, level, windowBits, Strategy);
+            succeeded = rv == 0;
+            return rv;
+        } finally {
+            if (!succeeded) {
+                before.Restore();
+            }
+        }
     }
     public int Deflate(FlushType flush) {
         if (Deflater == null) {
@@ -217,4 +244,39 @@
         TotalIn += num;
         return num;
     }
+    /// <summary>
+    /// Records what an initialization may change on its stream, so that a failed one can be undone.
+    /// An engine that was active before the failed call is put back together with its totals and
+    /// checksum. The buffers belong to the caller and are not recorded, and neither is Comment,
+    /// since an engine may leave the reason for its refusal there.
+    /// </summary>
+    private struct InitializationState {
+        private readonly ZlibStream stream;
+        private readonly sprἫ deflater;
+        private readonly InflateEngine inflater;
+        private readonly CompressionLevel level;
+        private readonly int windowBits;
+        private readonly long totalIn;
+        private readonly long totalOut;
+        private readonly long checksum;
+        public InitializationState(ZlibStream stream) {
+            this.stream = stream;
+            deflater = stream.Deflater;
+            inflater = stream.Inflater;
+            level = stream.Level;
+            windowBits = stream.WindowBits;
+            totalIn = stream.TotalIn;
+            totalOut = stream.TotalOut;
+            checksum = stream.Checksum;
+        }
+        public void Restore() {
+            stream.Deflater = deflater;
+            stream.Inflater = inflater;
+            stream.Level = level;
+            stream.WindowBits = windowBits;
+            stream.TotalIn = totalIn;
+            stream.TotalOut = totalOut;
+            stream.Checksum = checksum;
+        }
+    }
 }
